When a field name is already taken, the suggested replacement always restarts its count at 01, so a copy of "Field12" can come out as "Field01". Callers should be able to ask for numbering that carries on from the name's own number, while existing calls get the same names as today.

When a name is taken, GetUniqueName strips its trailing digits into input and then tries suffixes from 1 up to 98, formatted with two digits. It also calls GetNumberPartOfName(name) but throws the result away, so the number the name carried has no influence. With "Field12" as the only entry in Names, the present lines give "Field01". For someone duplicating a numbered field, "Field13" is the more natural answer, and the value needed to produce it is already being computed.

I make this opt-in through an optional third parameter, continueNumbering, defaulting to false. Changing the behaviour for everyone would be simpler, but the report utilities call this method with just a name and a list of keys, and the names they get may well be relied on elsewhere. With the default, first stays 1 and the loop condition first + 98 equals the present limit of 99, so the candidates and their order are identical. With the option on, "Field12" starts at 13 and yields "Field13", or "Field14" if that is taken too.

I keep the number of attempts at 98 in both modes instead of keeping the upper limit at 99. A fixed limit would leave "Field98" with no candidates at all, whereas now it moves on to "Field99" and then "Field100", since the "00" format only sets a minimum width. That format also means "Field007" continues as "Field08"; I accept that, because preserving the original padding is a separate question. A name without trailing digits fails int.TryParse and counts from 01 as before, and so does a digit run too long for an int. Values within 99 of int.MaxValue are excluded explicitly so that first + 98 cannot overflow.

Tests should pin down that a two-argument call with "Field12" taken still gives "Field01", and that the option gives "Field13", skips over a taken "Field13", crosses from "Field98" to "Field99", and gives "Field01" for a taken plain "Field". A name ending in 2147483647 should also count from 01 without failing.

@@ -67,7 +67,12 @@
             return copyField;
         }
 
-        public static string GetUniqueName(string name, List<string> Names)
+        /// <summary>
+        /// Returns a name that is not in Names, built from the given one when that is taken.
+        /// With continueNumbering the counter starts after the name's own trailing number, so a
+        /// taken "Field12" gives "Field13" rather than "Field01".
+        /// </summary>
+        public static string GetUniqueName(string name, List<string> Names, bool continueNumbering = false)
         {
             string input;
             string result;
@@ -83,13 +88,20 @@
                 return result;
             }
             // Trailing digits are dropped first, so for "Field3" the candidates are "Field01",
-            // "Field02" and so on, not "Field301".
+            // "Field02" and so on, not "Field301". When numbering continues they are "Field04",
+            // "Field05" and so on.
             input = GetTextPartOfName(name);
-            GetNumberPartOfName(name);
+            int first = 1;
+            int number;
+            // A number too close to int.MaxValue would overflow the loop, so it counts from 1.
+            if (continueNumbering && int.TryParse(GetNumberPartOfName(name), out number)
+                && number <= int.MaxValue - 99)
+                first = number + 1;
 
             zero = "";
-            // Tries suffixes 01 through 98 in order, and the first one not in Names is returned.
-            for (i = 1; i < 99; i++)
+            // Tries 98 suffixes in order, 01 through 98 unless numbering continues, and the first
+            // one not in Names is returned.
+            for (i = first; i < first + 98; i++)
             {
                 zero = (input + i.ToString("00"));
                 if (!Names.Contains(zero))
